The numbers along both axes of the graph are always written with at most three decimals, and nobody using the control can change that. An axis of very small values therefore gets several labels reading 0, and percentages, fixed decimals or a unit after the number are impossible. Add two bindable string properties, GridLabelsFormatX and GridLabelsFormatY, each taking a .NET numeric format for the labels of its own axis. Changing one at run time should redraw the labels. Graphs that leave them unset or empty must look exactly as they do today.

Every axis number goes through CreateLabel, which turns the value into text with the fixed format "0.###" in the current culture. Both the X loop and the Y loop call it with nothing but the value, so neither axis has a say in how its numbers read. The choice of format is sensible as a default, because it hides the noise of values summed up in steps, but it is a choice made once for every graph.

The limits show up quickly with real numbers. A label at 0.0002 comes out as "0" under the present format, and so does one at 0.0004, so two different positions on the axis carry the same text. A pair of labels at 0.5 and 1 reads "0.5" and "1", which looks uneven when a fixed decimal is wanted. A ratio of 0.25 can only be written as "0.25", never as a percentage.

I want one format per axis instead of a single one for the graph. The two axes usually carry different quantities: the audiogram curve, for instance, checks a frequency against the X range and a level against the Y range. A shared format would force a compromise as soon as one of them needs a unit or more decimals. The existing properties already come in X and Y pairs, so GridLabelsFormatX and GridLabelsFormatY fit beside the label collections and can be set or bound in XAML like the rest.

A plain numeric format string is enough here. I could accept a converter or a callback from value to text, which would allow things like skipping the thousands only above 1000, but that is heavier to use from XAML and goes beyond the need. Callers could also try to supply ready-made strings as label values, but the labels are placed by their numeric value through CalculateScreenX and CalculateScreenY, so the number has to remain the input and only its text should vary.

The default of both properties is null, and CreateLabel treats null or an empty string as "0.###". That fallback matters: passing null straight to ToString would give the general format, and a value such as 0.1 + 0.2 could then show its floating-point tail. Keeping the fallback in CreateLabel also means that clearing a binding brings the usual rounding back. With nothing set, 0.30000000000000004 still reads "0.3" and 0.0002 still reads "0", as now.

With a format set, the examples come out as wanted. Under "0.####" the value 0.0002 reads "0.0002" and 0.0004 reads "0.0004", with the decimal separator of the current culture. Under "0.0" the pair 0.5 and 1 becomes "0.5" and "1.0", and under "0%" the value 0.25 becomes "25%". The culture argument stays CurrentCulture, so a format changes the shape of the number and not the language it is written in.

A change of either property has to rebuild the labels, so both share a callback that calls UpdateGrid. Layout needs no further work: CreateLabel measures the block after its text is set, the X loop centres each label by half its desired width, and the Y loop feeds the desired width into labelsWidth. Longer text is therefore accounted for in both places. Very long X labels may run into each other, but that depends on which values the caller picks, and I leave it to them. A string that .NET rejects as a numeric format will raise a FormatException when a label is created; I prefer that to silently showing something else.

Tests should pin the unset case first: with no format, 0.0002 gives "0" and 0.30000000000000004 gives "0.3" under an invariant culture. Then they should check that a format on X leaves the Y texts alone and the reverse, that setting a format after the labels exist replaces their text, and that going back to null or to an empty string restores the default. A last check with a comma-decimal culture would guard the separator.

@@ -265,6 +265,34 @@
         }
 
         /// <summary>
+        /// Numeric formats of the values written along the X and the Y axis, e.g. "0.0" or "0%".
+        /// While null or empty, the values are written with up to three decimals.
+        /// </summary>
+        public static readonly DependencyProperty GridLabelsFormatXProperty = DependencyProperty.Register(
+            nameof(GridLabelsFormatX), typeof(string), typeof(Graph), new PropertyMetadata(null, OnGridLabelsFormatPropertyChanged));
+
+        public string GridLabelsFormatX
+        {
+            get => (string)GetValue(GridLabelsFormatXProperty);
+            set => SetValue(GridLabelsFormatXProperty, value);
+        }
+
+        public static readonly DependencyProperty GridLabelsFormatYProperty = DependencyProperty.Register(
+            nameof(GridLabelsFormatY), typeof(string), typeof(Graph), new PropertyMetadata(null, OnGridLabelsFormatPropertyChanged));
+
+        public string GridLabelsFormatY
+        {
+            get => (string)GetValue(GridLabelsFormatYProperty);
+            set => SetValue(GridLabelsFormatYProperty, value);
+        }
+
+        private static void OnGridLabelsFormatPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // The label sizes follow from their texts, so the labels are made anew.
+            ((Graph)dependencyObject).UpdateGrid();
+        }
+
+        /// <summary>
         /// Axis titles, under the X labels and left of the Y labels.
         /// </summary>
         public static readonly DependencyProperty LabelXProperty = DependencyProperty.Register(
@@ -359,7 +387,7 @@
             foreach (var x in Values(GridLabelsX))
             {
                 if (!IsWithin(x, MinX, MaxX)) continue;
-                var label = CreateLabel(x);
+                var label = CreateLabel(x, GridLabelsFormatX);
                 Canvas.SetLeft(label, CalculateScreenX(x) - label.DesiredSize.Width / 2);
                 m_labelsX.Children.Add(label);
                 labelsHeight = Math.Max(labelsHeight, label.DesiredSize.Height);
@@ -373,7 +401,7 @@
             foreach (var y in Values(GridLabelsY))
             {
                 if (!IsWithin(y, MinY, MaxY)) continue;
-                var label = CreateLabel(y);
+                var label = CreateLabel(y, GridLabelsFormatY);
                 Canvas.SetTop(label, CalculateScreenY(y) - label.DesiredSize.Height / 2);
                 yLabels.Add(label);
                 labelsWidth = Math.Max(labelsWidth, label.DesiredSize.Width);
@@ -390,10 +418,13 @@
             m_labelsY.Width = labelsWidth;
         }
 
-        private static TextBlock CreateLabel(double value)
-        {
-            // Rounded, so values summed up in steps (0.1 + 0.2 ...) read cleanly.
-            var label = new TextBlock { Text = value.ToString("0.###", CultureInfo.CurrentCulture) };
+        private static TextBlock CreateLabel(double value, string format)
+        {
+            // Rounded unless a format is given, so values summed up in steps (0.1 + 0.2 ...) read
+            // cleanly.
+            if (string.IsNullOrEmpty(format))
+                format = "0.###";
+            var label = new TextBlock { Text = value.ToString(format, CultureInfo.CurrentCulture) };
             label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             return label;
         }
